The bonus screen spawns a decorative cloud every two seconds, at the left or right edge of the cloud panel, but nothing ever moves or removes them. They pile up at the two edges for as long as the screen is open, so the effect never looks like drifting clouds, and the number of live objects keeps growing. Clouds should glide across the panel towards the opposite side at a steady, frame-rate independent pace. Each should disappear once it has left the panel. The crossing speed and the exit point should be adjustable from the scene.

Today `createspecialcloud` runs through `InvokeRepeating`, first at once and then every two seconds. It picks a side with `Random.Range(0,2)` and instantiates either `specialcloud` or `specialcloud2` under `specialcloudpanel`. The cloud goes to local x of -1000 or 1000, with a y from -500 to 499 and a scale between 1.0 and 2.0. After that the script never touches the cloud again. No `Update` in the class moves it and nothing destroys it. The prefabs are probably plain image objects with no behaviour of their own, since the scene setup builds them with an `Image` component only. So after a minute on the screen there are about thirty-one clouds parked in two vertical stripes at the panel edges, and the count grows without limit.

The class already hints at movement through a public `speed` field set to 0.01f, but nothing reads it. I do not want to give that field a meaning now. As units per second, 0.01 would leave clouds visually frozen, and any other reading of it would be a guess. Instead I add a separate public `cloudspeed`, in local panel units per second, defaulting to 200. Next to it goes a public `cloudlimit`, defaulting to 1100, which marks how far past centre a cloud has to travel before it counts as gone. Both can be tuned in the scene without code changes, and `speed` stays as it is.

To move the clouds, the script has to remember them and their direction. I could walk the children of `specialcloudpanel` and infer direction from the sign of x. That breaks as soon as a cloud crosses the centre, because a left-born cloud then has positive x and would look like a right-born one. So I keep two lists of `GameObject`: `leftclouds` for clouds spawned at -1000 that drift right, and `rightclouds` for those spawned at 1000 that drift left. `createspecialcloud` adds each new cloud to the matching list right after setting its scale. Using `List<GameObject>` needs `System.Collections.Generic` at the top.

A new `Update` computes one step, `cloudspeed * Time.deltaTime`, and hands it to a helper that moves one list. The left list gets the positive step and the right list gets the negative one. Scaling by `Time.deltaTime` keeps the crossing time the same on slow and fast devices. A per-frame constant would make clouds crawl on a 30 fps phone and race on a 120 Hz one.

The helper walks its list backwards so that it can `RemoveAt` during the loop without skipping entries. For each cloud it adds the step to the local x. It destroys the cloud once `Mathf.Abs(pos.x) > cloudlimit` and the cloud is heading away from centre on that side, tested as `pos.x * step > 0`. The direction test matters because of the starting side. With the limit turned down below 1000 in the scene, a freshly spawned cloud would otherwise count as out of bounds immediately. With the test, a left cloud can only be removed past +`cloudlimit` and a right cloud only past -`cloudlimit`. A cloud that survives the check gets its new position written back.

There is one edge case in the lists themselves. A cloud might be destroyed by something else, such as a panel rebuild or a scene unload that tears down children before this component. Unity's overloaded equality makes such a reference compare equal to null. The helper drops those entries instead of touching their transform, which would throw. I treat this as part of keeping the lists honest, not as a general guard.

Here is an example with the defaults at 60 frames per second. `Time.deltaTime` is about 0.0167, so the step is about 3.33 units per frame. A cloud born at x = -1000 reaches x = 0 after roughly five seconds. It passes 1100 after about 10.5 seconds in total, which is 2100 units at 200 per second, and is destroyed on that frame. Under the present code the same cloud sits at x = -1000 forever. A right-born cloud mirrors this: it goes from 1000 down past -1100 and is then destroyed.

A steady state follows from this. With one spawn every two seconds and a lifetime of about 10.5 seconds, roughly five or six clouds are alive at any moment instead of an ever-growing pile. Changing `cloudspeed` scales this directly. At 400 per second the lifetime halves to about 5.25 seconds and only two or three clouds are on screen at once.

Nothing else in the class changes. The ad request, the wake lock, the PlayerPrefs reads and the music handling stay as they are. The spawn position, scale and parenting in `createspecialcloud` are untouched too, so the clouds still appear exactly where they do now. The scene setup keeps assigning `specialcloud`, `specialcloud2` and `specialcloudpanel` the same way. The new fields have sensible defaults, so that setup needs nothing extra. The doc comment on `createspecialcloud` only describes the starting position, and I extend it to say that each cloud is remembered with its side so that `Update` can drift it.

A test should load the bonus stage and let it run a few seconds, as the existing "wait 4" run already does. It should then check that clouds spawned on the left have a larger local x than 1000 units left of centre, that is, they have moved right. It should also check that right-born clouds have moved left. A longer wait of about fifteen seconds should show that the number of children under the cloud panel stays bounded, near six, instead of growing by one every two seconds.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
 public class BonusStage : MonoBehaviour {
@@ -28,6 +29,13 @@
 	public GameObject specialcloud;
 	public GameObject specialcloud2;
 	public GameObject specialcloudpanel;
+	// Local units per second that a cloud drifts across the panel.
+	public float cloudspeed = 200f;
+	// Local x, on the side a cloud is heading to, beyond which the cloud is destroyed.
+	public float cloudlimit = 1100f;
+	// Clouds spawned on the left drift right; clouds spawned on the right drift left.
+	private List<GameObject> leftclouds = new List<GameObject>();
+	private List<GameObject> rightclouds = new List<GameObject>();
 
 	private int contads;
 
@@ -74,7 +82,8 @@
 	/// Integer Random.Range excludes its upper bound, so side is 0 or 1 and y runs from -500 to
 	/// 499. The scale runs from 1.0 to 2.0; for example, a roll of 0.7 gives 1.2. Passing false to
 	/// SetParent keeps the position local to the panel, so each cloud starts 1000 units left or
-	/// right of the panel's centre.
+	/// right of the panel's centre. Each cloud is remembered with its side so that Update can
+	/// drift it towards the opposite edge.
 	/// </summary>
 	void createspecialcloud(){
 		int side = Random.Range(0,2);
@@ -84,11 +93,41 @@
 			cloud1.transform.SetParent(specialcloudpanel.transform, false);
 			cloud1.transform.localPosition = new Vector3(-1000, Random.Range(-500,500), 0);
 			cloud1.transform.localScale = Vector3.one * iniz;
+			leftclouds.Add(cloud1);
 		} else {
 			GameObject cloud2 = Instantiate(specialcloud2);
 			cloud2.transform.SetParent(specialcloudpanel.transform, false);
 			cloud2.transform.localPosition = new Vector3(1000, Random.Range(-500,500), 0);
 			cloud2.transform.localScale = Vector3.one * iniz;
+			rightclouds.Add(cloud2);
+		}
+	}
+
+	void Update () {
+		float step = cloudspeed * Time.deltaTime;
+		movespecialclouds (leftclouds, step);
+		movespecialclouds (rightclouds, -step);
+	}
+
+	/// <summary>
+	/// Moves every cloud in the list by step along x and destroys it once it passes cloudlimit on
+	/// the side it is heading to. Entries whose object was already destroyed elsewhere are dropped.
+	/// </summary>
+	void movespecialclouds(List<GameObject> clouds, float step){
+		for (int i = clouds.Count - 1; i >= 0; i--) {
+			GameObject cloud = clouds[i];
+			if (cloud == null) {
+				clouds.RemoveAt (i);
+				continue;
+			}
+			Vector3 pos = cloud.transform.localPosition;
+			pos.x += step;
+			if (Mathf.Abs (pos.x) > cloudlimit && pos.x * step > 0) {
+				Destroy (cloud);
+				clouds.RemoveAt (i);
+			} else {
+				cloud.transform.localPosition = pos;
+			}
 		}
 	}
 
